`getField_Bool` is only useful for fields of type YesNo or for text that literally says true or false. Opportunity fields that hold a flag as "Yes", "Y" or "1", or as a number, always read as false, and the caller has no sign that the answer is wrong. Let a caller ask, per call, for those values to be understood, whether the field is given by name or by descriptor. A value that is already a real bool in a field of another type should count too. Calls that do not ask must keep today's results.

`getField_Bool` comes in two forms. One takes a field name and finds the descriptor, and the other takes the descriptor and turns the value into a bool. The comment on the second form states its rules openly: a YesNo field is unboxed directly, a string goes through `bool.TryParse`, and "1" or "yes" fail and give false. So the present behaviour is deliberate, but it leaves a caller with nowhere to go when a flag sits in a plain text or numeric field.

The cause lies in two spots of the conversion. In the string branch, `Result` is only assigned when the parse succeeds, so any other text leaves it at the initial `new bool()`, which is false. Outside the string branch there is nothing at all, because the test on `typeof( string )` has no else. A number therefore never influences the answer, and neither does a boxed bool that arrives from a field whose type is not YesNo.

What makes this awkward is that false is a perfectly ordinary answer. A caller reading "Yes" gets the same result as one reading "No", and nothing distinguishes them. Today the only way round is to fetch the raw value and interpret it by hand at each place that needs it, which is exactly the work a typed getter should save.

I do not want to simply widen the rules for everybody. Some caller may rely on "1" reading as false, perhaps without knowing it, and the comment promises that result. So the wider reading has to be something the caller asks for. I add a bool argument named `LENIENT`, in the same upper-case style as the `SEARCH_ALIAS` switch that `getFieldDescriptor` takes, a call I know to be used with that second argument elsewhere in the program.

An optional parameter on the existing methods would be shorter, and it would compile for ordinary calls. It would, however, replace the two-argument signatures in the built assembly, and anything compiled separately against them would fail until it is rebuilt. It would also upset code that converts the method to a two-argument delegate. Separate three-argument overloads avoid both problems, at the cost of two one-line forwarding methods.

Both two-argument forms then pass false to their three-argument counterparts. The name form keeps its lookup and hands the switch on together with the descriptor, so there remains a single method that converts values. That matters more to me than saving lines: two copies of the conversion, one strict and one lenient, would sooner or later disagree about something neither was meant to change.

Within the conversion, the order stays strict first. Text still goes through the existing parse, and only when that fails and `LENIENT` is set does the word check run. "true" and " FALSE " therefore give the same answer in both modes, and the list of accepted words does not need to repeat "true". The lenient step can only turn a false that came from a failed parse into a true; it never overrides a successful parse.

For the words I settle on YES, Y and 1. The text is trimmed, because `bool.TryParse` tolerates surrounding blanks and it would be odd if " true " worked and " yes " did not. It is then raised to upper case with the invariant culture, so that the result does not depend on the regional settings of the machine. I need no list of negative words, since "no", "n", "0" and any unknown text such as "maybe" all end at false anyway.

Numbers follow the usual rule that anything other than zero is true. I pick them out by type code, which covers the integer types, the two floating types and decimal in one switch, and compare after `Convert.ToDouble`. Converting to decimal instead could overflow for a very large double, whereas every listed type converts to double without throwing. Dates and other objects reach the default case and stay false.

I include the Boolean type code in that same switch. `Convert.ToDouble` gives 1 for true and 0 for false, so a boxed true in a field that is not marked YesNo reads as true under the lenient mode. Leaving it out would produce the strange outcome that the generous reading understands "Y" and the number 1 but rejects an actual true. Without the switch, such a value still gives false, as it does at present.

Take a text field holding "yes". Under the present lines the parse fails, `Result` is not touched and the call returns false. With the new lines, a two-argument call passes false for `LENIENT` and returns the same false. A three-argument call with true goes on to the word check, where "yes" becomes "YES", is found in the list, and the call returns true. The text "no" takes the same path, is not found, and returns false.

Now take a value that arrives as the int 1. Today it is not a string, so the string branch is skipped and the answer is false. With `LENIENT` set, the new else branch sees an Int32, converts it to 1.0, finds it different from zero and returns true; an int 0 returns false. One asymmetry is worth knowing: the number 2 reads as true while the text "2" does not, because only "1" is an accepted word. I prefer that to guessing about arbitrary digits in free text.

Three comments need attention. The one on the name form says that only the overload below converts the value, which stops being precise once there are four forms, so it has to point at the descriptor form that takes the switch. The rules about "1" and "yes" must be tied to the strict mode, and the remark beside the type comparison, which says that numbers give false, must say when that holds. Failed lookups by name are still passed on to the caller in every form.

A test should pin both modes side by side. For the strict calls, "yes", "1" and an int 1 must give false, and "true" must give true. For the lenient calls, "Yes", " y ", "1", an int 1, a decimal 0.5 and a boxed true must give true, while "no", "0", "maybe", an int 0 and a date must give false. It is also worth checking that the name form and the descriptor form agree for the same field, since the name form is where the switch could most easily get lost on the way.

@@ -479,11 +479,19 @@
 		#region --> getField_Bool
 
 		/// <summary>
-		/// Errors from the name lookup are passed on to the caller. Only the overload below
-		/// converts the value.
+		/// Reads the field strictly, the same as passing false for `LENIENT` in the next overload.
 		/// </summary>
 		public bool getField_Bool( Opportunity _Opportunity, string _FieldName )
 		{
+			return getField_Bool( _Opportunity, _FieldName, false );
+		}
+
+		/// <summary>
+		/// Errors from the name lookup are passed on to the caller. Only the descriptor overload
+		/// that takes `LENIENT` converts the value.
+		/// </summary>
+		public bool getField_Bool( Opportunity _Opportunity, string _FieldName, bool LENIENT )
+		{
 			# region --> register
 
 			// FD
@@ -492,7 +500,7 @@
 
 			// get results
 
-			bool _Value = getField_Bool( _Opportunity, _FieldDescriptor );
+			bool _Value = getField_Bool( _Opportunity, _FieldDescriptor, LENIENT );
 
 			# endregion
 			# region --> get
@@ -503,11 +511,20 @@
 		}
 
 		/// <summary>
+		/// Reads the field strictly, the same as passing false for `LENIENT` in the next overload.
+		/// </summary>
+		public bool getField_Bool( Opportunity _Opportunity, MutableEntityFieldDescriptor _FieldDescriptor )
+		{
+			return getField_Bool( _Opportunity, _FieldDescriptor, false );
+		}
+
+		/// <summary>
 		/// Returns false unless a value is found and converts. A YesNo field is unboxed directly. A
-		/// string goes through `bool.TryParse`, so "true" or " FALSE " parse, while "1" or "yes"
-		/// fail and give false.
-		/// </summary>
-		public bool getField_Bool( Opportunity _Opportunity, MutableEntityFieldDescriptor _FieldDescriptor )
+		/// string goes through `bool.TryParse`, so "true" or " FALSE " parse. Without `LENIENT`,
+		/// "1" or "yes" fail and give false, and so does a number. With `LENIENT`, the words in
+		/// `TRUE_WORDS`, any number other than zero and a boxed true give true as well.
+		/// </summary>
+		public bool getField_Bool( Opportunity _Opportunity, MutableEntityFieldDescriptor _FieldDescriptor, bool LENIENT )
 		{
 			# region --> register
 
@@ -535,7 +552,7 @@
 					else
 					{
 						// The exact type is compared, so values of any other type, such as
-						// numbers, also give false.
+						// numbers, give false unless `LENIENT` is set.
 						bool v5 = _Value.GetType() == typeof( string );
 
 						if( v5 )
@@ -549,7 +566,15 @@
 							{
 								Result = ParseResult;
 							}
+							else if( LENIENT )
+							{
+								Result = isTrueWord( _Value.ToString() );
+							}
 						}
+						else if( LENIENT )
+						{
+							Result = isNonZeroNumber( _Value );
+						}
 					}
 				}
 			}
@@ -557,6 +582,55 @@
 			# endregion
 
 			return Result;
+		}
+
+		#endregion
+
+		#region --> getField_Bool, lenient reading
+
+		/// <summary>
+		/// The texts that a lenient `getField_Bool` reads as true, in upper case. "TRUE" is not
+		/// listed, because `bool.TryParse` has already accepted it by then.
+		/// </summary>
+		static readonly string[] TRUE_WORDS = new string[]{ "YES", "Y", "1" };
+
+		/// <summary>
+		/// Ignores case and surrounding blanks. Any text that is not listed counts as false.
+		/// </summary>
+		static bool isTrueWord( string _Text )
+		{
+			// The invariant culture keeps the result the same on every machine.
+			string Word = _Text.Trim().ToUpperInvariant();
+
+			return Array.IndexOf( TRUE_WORDS, Word ) > -1;
+		}
+
+		/// <summary>
+		/// True for a number other than zero. A boxed bool converts to 1 or 0, so it keeps its own
+		/// value. Any other type, such as a date, gives false.
+		/// </summary>
+		static bool isNonZeroNumber( object _Value )
+		{
+			switch( Convert.GetTypeCode( _Value ) )
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// Each of these types fits into a double, so this does not overflow.
+					return Convert.ToDouble( _Value ) != 0;
+
+				default:
+					return false;
+			}
 		}
 
 		#endregion
